Opening a colour mapping for editing means hitting the small edit button, because clicking its name only makes it active. Double-clicking the name should also open the mapping for editing, but only where its edit button is usable. Single clicks must work as they do now.

The label listener treats every click alike: it makes this row the active one, shows the indicator and raises OnSubOptionClicked. Two quick clicks simply do that twice, and OnEditSubOptionClicked is raised only from the edit button's own listener. The name is the larger and more natural target, so a quick second click there has an obvious meaning that goes unused.

I raise the existing edit event instead of adding a new one. The drawer already subscribes its colour modal's EditColorMapping to it, so callers need no change. Button.onClick carries no click count, so the row has to remember when its label was last clicked. An event trigger on the label could supply a count, but it would put a second click path beside the one already here. I use unscaled time so that a paused or slowed time scale does not alter the interval.

With a limit of 0.3 seconds, clicks at 10.0 and 10.2 today raise OnSubOptionClicked twice and nothing else; afterwards the second one also raises the edit event. Clicks at 10.0 and 10.5 still only select. After a double click the stored time goes back to negative infinity, so a third click at 10.3 starts afresh and does not open the editor again. Negative infinity as the starting value also keeps the very first click from counting as a second one.

The shortcut must not bypass the edit button. The drawer hides the buttons on some rows, and the button is probably disabled for mappings the user may not change, so I require it to be both active and interactable. Rows are pooled, so the stored time has to be cleared on return. I also record it before raising OnSubOptionClicked, so that a handler which returns the row to the pool does not have that reset overwritten. Tests should pin the quick, slow and triple click cases, plus a row with a hidden or disabled edit button.

@@ -46,6 +46,12 @@
         private RectTransform _rectTr;
         private bool _baseInited;
 
+        /// <summary>
+        /// Longest gap between two label clicks that still opens the mapping for editing.
+        /// </summary>
+        private const float DoubleClickSeconds = 0.3f;
+        private float _lastLabelClickTime = float.NegativeInfinity;
+
         public ColorMapping ColorMap { get; private set; }
         public Action<ColorMapping> OnSubOptionClicked;
         public Action<bool, ColorMapping> OnSubOptionToggleSelected;
@@ -90,7 +96,16 @@
                 if (_activeSubOption != null) _activeSubOption.DeactivateSubOption();
                 _activeSubOption = this;
                 _activeIndicator.gameObject.SetActive(true);
+                // The time is stored before the event, so a handler that returns this row to the
+                // pool still leaves it cleared. A double click clears it too, so a third click
+                // starts afresh.
+                var now = Time.unscaledTime;
+                var isDoubleClick = now - _lastLabelClickTime <= DoubleClickSeconds;
+                _lastLabelClickTime = isDoubleClick ? float.NegativeInfinity : now;
                 OnSubOptionClicked?.Invoke(ColorMap);
+                // Double-clicking is a shortcut for the edit button, so it works only where that does.
+                if (isDoubleClick && _editButton.isActiveAndEnabled && _editButton.IsInteractable())
+                    OnEditSubOptionClicked?.Invoke(ColorMap);
             });
             _editButton.onClick.AddListener(() => OnEditSubOptionClicked?.Invoke(ColorMap));
             _deleteButton.onClick.AddListener(() => OnDeleteButton?.Invoke(this));
@@ -167,6 +182,8 @@
             SetIsGrabbedVisuals(false);
             if (_activeSubOption == this) DeactivateSubOption();
             if (_lastGrabbed == this) _lastGrabbed = null;
+            // A click on the old mapping must not count towards a double click on the next one.
+            _lastLabelClickTime = float.NegativeInfinity;
         }
 
         public void SetTheme(IUiStyle style)
